The material limit editors on the Variables detail page accept any pair of upper and lower limits. A lower limit above its upper limit, in either the permitted row or the display row of any sensor kind, is written straight into the selected remote's Material record without a word to the user. That produces inverted limits that make no sense downstream. An inverted pair should be refused as a whole, leaving its stored values as they were, while every other row still commits as before. The user should get one clear warning that names the refused rows.

Today NewlyEnteredValue walks twenty text boxes, five kinds with four limits each, and handles each box on its own. It runs float.TryParse on the box and, if that succeeds, assigns the result to the matching field of ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material. Nothing ever compares a PermittedMax with its PermittedMin or an AbsoluteMax with its AbsoluteMin. Both panelControlParam_Click and panelControlParam_DoubleClick call it first. The single click then hides every kind's editors and calls Show_DetailMaterialLimits, and the double click closes the panel. Either way, the user commits whatever was typed, even when the two numbers of a row contradict each other.

Here is a concrete case. The stored die temperature limits are PermittedMax 200 and PermittedMin 100, and the user types 80 into the upper box, leaving the lower box as it was. Today both boxes parse, PermittedMax becomes 80 and PermittedMin stays 100, so the record holds an upper limit below its lower limit. After the change, the pair is checked before either field is touched. The check finds 80 >= 100 to be false, so neither field is written and the row is reported as "温度 許容限界".

The check has to use what the record will hold afterwards, not just the two texts. A box whose text does not parse leaves its field unchanged, so in that case the comparison must use the stored value for that side. Take upper text "abc", lower text "150" and stored values 200 and 100. Today PermittedMin becomes 150 and PermittedMax stays 200. Under the new lines the effective pair is 200 and 150, which is in order, so the lower limit is committed exactly as before. Valid input therefore produces the same result as now, and only inverted pairs are treated differently.

I put the comparison in one small helper, CheckLimitPair. It takes the two boxes, the two stored values, a StringBuilder that collects the refused rows, and a caption. It parses each box with the same float.TryParse overload that NewlyEnteredValue uses, so the current culture governs both the check and the commit and they cannot disagree. It falls back to the stored value for a box that does not parse, and returns whether max >= min. When it returns false, it appends the caption to the builder.

The stored values are passed as double. The fields accept a float assignment, so they are probably float, possibly double, and both widen to double implicitly. A float parameter would fail to compile if any field turned out to be double. Comparing a parsed float with its stored counterpart after both are widened gives the same ordering as comparing them as floats.

In NewlyEnteredValue, each pair first calls the helper into a local Ordered, and its two existing ifs become "Ordered && float.TryParse(...)". This keeps every assignment line exactly as it is, and the short-circuit means a refused pair does not even get parsed a second time. The existing remark about NewValue still holds: a failed parse sets it to 0 and that value is never stored. I extend that comment to mention the new condition. The permitted and absolute rows are separate pairs over separate fields, so each is checked right before its own commit. Committing one row cannot change the stored values another row compares against.

I considered rejecting only the field that was typed, but with both boxes edited there is no way to tell which one is wrong, so refusing the whole pair is the honest choice. I also considered stopping at the first inverted pair and committing nothing. The current code deliberately lets each box succeed or fail independently, and the rows can be opened independently by their own caption labels, so one bad row should not throw away valid work in the other nine. A third option was to reload the refused boxes from the remote through Set_DetailMaterial. That reloads a whole kind, which would overwrite the other row of that kind even if it was accepted, so I leave the typed text alone. After a single click the editors are hidden anyway and Show_DetailMaterialLimits shows the stored values. When the user reopens the row through its permitted or absolute label, the box is not reloaded, so the text that was refused is still there to correct.

Reporting happens once, at the end of NewlyEnteredValue. If the builder is not empty, a MessageBox with a warning icon lists every refused row, one caption per line, under a sentence saying these limits were not saved because the upper limit is below the lower one. That is one dialog per commit rather than one per row. Because NewlyEnteredValue runs first in both panel handlers, the dialog appears before the editors are hidden or the panel closes. Captions are fixed text built from a short kind name plus the same "許容限界" or "表示限界" captions the row labels already carry. I do not read label texts, because those captions are only set once a row has been shown. StringBuilder needs System.Text, so that import is added.

There are a few edge cases. Equal limits are accepted, because the test is >=, and a user may legitimately want a single allowed value. Text that float.TryParse accepts as NaN makes the comparison false, so such a pair is refused instead of storing NaN as a limit. That is a small side benefit, not the goal. Empty boxes fail to parse and fall back to stored values, just as they are ignored today. Hidden boxes are still committed and checked, exactly as NewlyEnteredValue already commits them whether or not they are visible. If a stored pair is already inverted and neither box parses, the pair is reported on every commit. That is acceptable, since nothing is written and the warning points at real bad data.

The callers elsewhere in the program only use the Turn_ and Set_ methods and the constructor, and none of those change. NewlyEnteredValue is private, keeps its signature, and is only reached from the two panel handlers. The new helper is private as well. The doc comments of NewlyEnteredValue and panelControlParam_Click have to change. The first currently promises that every box parsing as a float is stored, and the second says the new values are in the record when the display is redrawn. Both now need to talk about accepted values and refused pairs. The double-click handler's remark that it commits the same values as a single click stays true.

A test should pin down four things. Stored 200 and 100 with typed 80 and 100 leaves both fields at 200 and 100 and reports "温度 許容限界". Typed "abc" and 150 over the same stored values commits only PermittedMin as 150 with no report. Typed 50 and 50 commits both. An inverted permitted row for pressure next to a valid absolute row for pressure commits the absolute row and reports only the permitted one.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -638,64 +639,113 @@
         /// Copies all twenty material limit boxes (five kinds with four limits each) into the
         /// selected remote's Material record, whether or not the boxes are visible. Each box is
         /// parsed on its own, so a box whose text does not parse as a float leaves its field
-        /// unchanged without stopping the rest. The float.TryParse overload used here follows the
-        /// current culture's number format, including its decimal separator.
+        /// unchanged without stopping the rest. Each upper and lower pair is checked first through
+        /// CheckLimitPair: if the pair would end up with its upper limit below its lower limit,
+        /// neither of its fields is written and the row is listed in one warning at the end. The
+        /// float.TryParse overload used here follows the current culture's number format,
+        /// including its decimal separator.
         /// </summary>
         private void NewlyEnteredValue()
         {
             // NewValue is reused for every box. A failed parse sets it to 0, but that value is
-            // never stored because each assignment sits inside its if.
+            // never stored because each assignment sits inside its if, which also requires the
+            // pair to be Ordered.
             float NewValue = 0;
-            if (float.TryParse(this.textBoxDetailMaterialTempPermittedMax.Text, out NewValue))
+            StringBuilder Rejected = new StringBuilder();
+            bool Ordered = CheckLimitPair(this.textBoxDetailMaterialTempPermittedMax, this.textBoxDetailMaterialTempPermittedMin, Rejected, "温度 許容限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.PermittedMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.PermittedMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialTempPermittedMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.PermittedMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialTempPermittedMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialTempPermittedMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.PermittedMin = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialTempAbsoluteMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialTempAbsoluteMax, this.textBoxDetailMaterialTempAbsoluteMin, Rejected, "温度 表示限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.AbsoluteMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.AbsoluteMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialTempAbsoluteMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.AbsoluteMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialTempAbsoluteMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialTempAbsoluteMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.DieTemp.AbsoluteMin = NewValue;
 
-            if (float.TryParse(this.textBoxDetailMaterialPressurePermittedMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialPressurePermittedMax, this.textBoxDetailMaterialPressurePermittedMin, Rejected, "圧力 許容限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.PermittedMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.PermittedMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialPressurePermittedMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.PermittedMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialPressurePermittedMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialPressurePermittedMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.PermittedMin = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialPressureAbsoluteMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialPressureAbsoluteMax, this.textBoxDetailMaterialPressureAbsoluteMin, Rejected, "圧力 表示限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.AbsoluteMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.AbsoluteMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialPressureAbsoluteMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.AbsoluteMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialPressureAbsoluteMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialPressureAbsoluteMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Pressure.AbsoluteMin = NewValue;
 
-            if (float.TryParse(this.textBoxDetailMaterialFlowPermittedMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialFlowPermittedMax, this.textBoxDetailMaterialFlowPermittedMin, Rejected, "流量 許容限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.PermittedMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.PermittedMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialFlowPermittedMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.PermittedMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialFlowPermittedMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialFlowPermittedMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.PermittedMin = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialFlowAbsoluteMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialFlowAbsoluteMax, this.textBoxDetailMaterialFlowAbsoluteMin, Rejected, "流量 表示限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.AbsoluteMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.AbsoluteMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialFlowAbsoluteMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.AbsoluteMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialFlowAbsoluteMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialFlowAbsoluteMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Flow.AbsoluteMin = NewValue;
 
-            if (float.TryParse(this.textBoxDetailMaterialHumidityPermittedMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialHumidityPermittedMax, this.textBoxDetailMaterialHumidityPermittedMin, Rejected, "湿度 許容限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.PermittedMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.PermittedMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialHumidityPermittedMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.PermittedMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialHumidityPermittedMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialHumidityPermittedMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.PermittedMin = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialHumidityAbsoluteMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialHumidityAbsoluteMax, this.textBoxDetailMaterialHumidityAbsoluteMin, Rejected, "湿度 表示限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.AbsoluteMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.AbsoluteMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialHumidityAbsoluteMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.AbsoluteMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialHumidityAbsoluteMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialHumidityAbsoluteMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Humidity.AbsoluteMin = NewValue;
 
-            if (float.TryParse(this.textBoxDetailMaterialAccelPermittedMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialAccelPermittedMax, this.textBoxDetailMaterialAccelPermittedMin, Rejected, "加速度 許容限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.PermittedMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.PermittedMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialAccelPermittedMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.PermittedMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialAccelPermittedMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialAccelPermittedMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.PermittedMin = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialAccelAbsoluteMax.Text, out NewValue))
+            Ordered = CheckLimitPair(this.textBoxDetailMaterialAccelAbsoluteMax, this.textBoxDetailMaterialAccelAbsoluteMin, Rejected, "加速度 表示限界",
+                ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMax, ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMin);
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialAccelAbsoluteMax.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMax = NewValue;
-            if (float.TryParse(this.textBoxDetailMaterialAccelAbsoluteMin.Text, out NewValue))
+            if (Ordered && float.TryParse(this.textBoxDetailMaterialAccelAbsoluteMin.Text, out NewValue))
                 ELRINIA_M5Parameter.Remote[ELRINIA_M5Parameter.Selected_Remote].Material.Accel.AbsoluteMin = NewValue;
+
+            // All refused rows are reported together, so one commit shows at most one warning.
+            if (Rejected.Length > 0)
+                MessageBox.Show("上限が下限より小さいため、次の限界値は保存されませんでした。\n" + Rejected.ToString(),
+                                "限界値", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether one upper and lower limit pair is still in order once committed. A box
+        /// whose text does not parse counts as its stored value, because NewlyEnteredValue leaves
+        /// that field unchanged. Equal limits are accepted. A refused pair has its Caption added
+        /// to Rejected as one line.
+        /// </summary>
+        private bool CheckLimitPair(TextBox MaxBox, TextBox MinBox, StringBuilder Rejected, String Caption,
+                                    double StoredMax, double StoredMin)
+        {
+            float Parsed = 0;
+            double NewMax = float.TryParse(MaxBox.Text, out Parsed) ? Parsed : StoredMax;
+            double NewMin = float.TryParse(MinBox.Text, out Parsed) ? Parsed : StoredMin;
+            if (NewMax >= NewMin)
+                return true;
+            Rejected.AppendLine(Caption);
+            return false;
         }
 
         /// <summary>
         /// Commits the entered limits first, then hides each kind's limit editors and redraws the
-        /// limits display. Show_DetailMaterialLimits therefore runs only after the new values are
-        /// in the remote's Material record.
+        /// limits display. Show_DetailMaterialLimits therefore runs only after the accepted values
+        /// are in the remote's Material record; a pair refused as inverted keeps its stored values
+        /// and is reported before the editors are hidden.
         /// </summary>
         private void panelControlParam_Click(object sender, EventArgs e)
         {
